While the SQL Server archive downloads, the window shows only a bar and a count of kilobytes. Someone on a slow line cannot tell whether the wait is two minutes or two hours, and has to watch the numbers to guess. The window should also show how fast the transfer is running and roughly how long is left, in text that stays steady enough to read. If the server does not give the size of the archive, show the speed alone. The existing count, the bar, cancelling and the results the window closes with stay as they are.

The progress handler does two things with each report: it puts the percentage into the bar and writes "{0:N0} of {1:N0} KB" into the status label. Both say how far the transfer is, and neither says how quickly it moves. A user deciding whether to wait or press Cancel has to do that sum alone, although the figures for it already arrive with each report. What is missing is a notion of time: no field of the form records when anything happened.

A Stopwatch supplies that. I start it on the first progress report and not beside the DownloadFileAsync call, because the time before the first bytes goes on resolving and connecting. Counting it would make the speed look too low at the start, which is just when the user is looking. Since that first report already carries some bytes, I remember its count in _firstBytes and subtract it later, so bytes and seconds cover the same stretch.

The speed is the average since that first report. The alternative is to measure between neighbouring reports, but reports come in bursts and the time left would jump about with them. A smoothed recent speed would follow changes in the line sooner, at the price of a weighting factor that somebody has to choose and defend. For one large file an average is steady and easy to explain. Its weakness is that it adapts slowly when the line changes speed late in the transfer, and I accept that.

Reports can arrive many times a second, so rewriting the text on every one would make it flicker. The new method returns early until _nextRateSeconds is reached, first at two seconds and then one second after each refresh. That two-second start also means the division by elapsed seconds never meets zero. The status label and the bar are still set on every report, before the new method is called, so they behave as they do today.

Take an archive of 262,144,000 bytes whose first report carries 65,536 bytes, and a report ten seconds later, due for a refresh, carrying 5,308,416. Under the present lines the user sees "5,184 of 256,000 KB" and nothing more. With the change that text is the same, and beside it stands the new one: 5,242,880 bytes in ten seconds is 512 KB/s, the 256,835,584 bytes outstanding need about 490 seconds, and rounding up to whole minutes gives "512 KB/s, about 9 min left" under a culture that groups digits with commas.

The server may not state a length, in which case WebClient reports a total of -1. The present text then reads "5,184 of 0 KB", since -1 / 1024 is 0 in integer division. A remaining time worked out from -1 would be negative nonsense, so the estimate is added only when the total is above zero, and the label shows "512 KB/s" by itself. I leave the odd "of 0 KB" alone, because the existing count is meant to stay as it is. The estimate also needs a speed above zero, which guards the second division.

The wording of the estimate stays coarse on purpose. Below sixty seconds it says "less than 1 min left", since counting single seconds promises a precision that an average does not have. From there it rounds minutes up, so that it errs towards a longer wait: 61 seconds reads as 2 min. From sixty minutes it splits into hours and minutes, so 7,260 seconds becomes "about 2 h 1 min left". I keep the arithmetic in double and avoid TimeSpan, whose range a nearly stalled transfer could in theory exceed.

The new label goes into the free space left of the Cancel button: it starts at 12 and is 308 wide, so it ends at 320, short of the button at 328, and the form needs no extra room. It is empty until the first refresh, so a download that finishes within two seconds never shows it. If the transfer stalls completely no reports arrive and the last text stands, just as the kilobyte count does now. The opening comment speaks of a single label and has to mention the second one.

The caller builds the form with a path and disposes it, and neither of those changes. The label is added to Controls, so it is disposed with the form, and a Stopwatch needs no cleanup. A test should pin down the wording at 59, 60, 61, 3,540 and 3,541 seconds, the last giving "about 1 h 0 min left", and the speed-only text for a total of -1. Those methods are private, so a test probably has to reach them by reflection, or the form can be checked by hand against a slow server.

@@ -1,10 +1,12 @@
 /*
  * The download starts only once the form is shown and runs asynchronously on the WebClient,
- * reporting progress into the bar and label. It ends by setting DialogResult, which closes the
+ * reporting progress into the bar and status label, and about once a second the speed and the
+ * time left into a second label. It ends by setting DialogResult, which closes the
  * form when shown modally; the Cancel button both sets Cancel and stops the transfer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         private readonly WebClient _client = new WebClient();
         private readonly ProgressBar _progress = new ProgressBar();
         private readonly Label _status = new Label();
+        private readonly Label _rate = new Label();
+        // Runs from the first progress report, so that connecting does not count as slow transfer.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        // Bytes that had already arrived when _elapsed was started.
+        private long _firstBytes;
+        // Value of _elapsed, in seconds, from which the speed text may be refreshed again.
+        private double _nextRateSeconds = 2;
 
         public DownloadSQLForm(string path)
         {
@@ -37,7 +46,9 @@
             // CancelAsync makes the completion handler see Cancelled and return, leaving the
             // Cancel result the button already set.
             cancel.Click += delegate { _client.CancelAsync(); };
-            Controls.AddRange(new Control[] { _status, _progress, cancel });
+            // Shares the row of the Cancel button, which starts at x = 328.
+            _rate.SetBounds(12, 76, 308, 20);
+            Controls.AddRange(new Control[] { _status, _progress, _rate, cancel });
             CancelButton = cancel;
 
             _client.DownloadProgressChanged += (s, e) =>
@@ -46,6 +57,7 @@
                 // Integer division gives whole kilobytes: 5,242,880 of 10,485,760 bytes shows as
                 // 5,120 of 10,240 KB.
                 _status.Text = String.Format("{0:N0} of {1:N0} KB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+                UpdateRate(e.BytesReceived, e.TotalBytesToReceive);
             };
             _client.DownloadFileCompleted += client_DownloadFileCompleted;
         }
@@ -57,6 +69,43 @@
             _status.Text = "Connecting to " + url;
             // new Uri throws UriFormatException here if the setting is not an absolute URI.
             _client.DownloadFileAsync(new Uri(url), _path);
+        }
+
+        /// <summary>
+        /// Shows the average speed since the first report and, if the size is known, the time left.
+        /// </summary>
+        private void UpdateRate(long received, long total)
+        {
+            if (!_elapsed.IsRunning)
+            {
+                _firstBytes = received;
+                _elapsed.Start();
+                return;
+            }
+
+            // Reports can come many times a second; refreshing on each would make the text flicker.
+            double seconds = _elapsed.Elapsed.TotalSeconds;
+            if (seconds < _nextRateSeconds)
+                return;
+            _nextRateSeconds = seconds + 1;
+
+            double bytesPerSecond = (received - _firstBytes) / seconds;
+            string text = String.Format("{0:N0} KB/s", bytesPerSecond / 1024);
+            // The total is -1 when the server does not send a length.
+            if (total > 0 && bytesPerSecond > 0)
+                text += ", " + FormatTimeLeft((total - received) / bytesPerSecond);
+            _rate.Text = text;
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60)
+                return "less than 1 min left";
+            // Rounded up, so that the estimate errs towards a longer wait.
+            double minutes = Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return String.Format("about {0:N0} min left", minutes);
+            return String.Format("about {0:N0} h {1:N0} min left", Math.Floor(minutes / 60), minutes % 60);
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
